The guild-creation popup limits how much can be typed into the guild name and the description, but the player never sees that limit. Input simply stops accepting characters at the ceiling, which looks like a broken keyboard, especially in the longer description. We want each field to be able to show a live character count, either used/limit or characters remaining. The count should change colour when the player nears and reaches the limit. Popup prefabs without a count label must keep working exactly as they do now, so that only prefabs that opt in change.

The popup is built around two InputFields, `guildNameText` and `detailText`. Setup wires each to a change handler and to the shared `ValidateInputField.ValidateInput` validator. `OnValueChangedName` trims the text, writes it back and calls `ValidationInputCheck`, which greys and disables `execButton` when the name is empty. `OnValueChangedComment` only strips leading whitespace and writes it back. Nothing in the class tells the player how long either text is or how much room is left. Any ceiling comes from the InputField's own `characterLimit`, set on the prefab, and the field silently refuses extra characters once it is reached.

That is the gap I want to close. The popup already owns every edit to both fields through these two handlers, so it is the natural place to keep a small counter label in sync. I don't need to hook the field from anywhere else. The handlers also run after the text has been normalised and written back, so a counter updated there reflects what the field really holds.

I add two optional `Text` references to the inspector region, `guildNameCountText` and `detailCountText`, alongside a few presentation options. `showRemainingCount` picks between "used/limit" and "remaining". `countWarningRemaining` is a threshold for an early warning colour, and it is 0 (off) by default. There are three colours for normal, warning and at-limit. `Text` is in UnityEngine.UI, which the file already imports, so no new using is needed. The colour defaults use `Color.white`, `Color.yellow` and `Color.red` from UnityEngine. Unity keeps the field initialisers for serialized fields that an existing prefab does not yet store, so old prefabs pick up these defaults rather than black.

The heart of the change is one private helper that takes an InputField and its counter label and rewrites the label. If the label is null it returns at once. That is what keeps prefabs without counters behaving exactly as today. `GuildNonJoinTop` instantiates the popup and calls `Setup()` with no arguments, and the scene setup registers the prefab by type. Neither needs to change, and a prefab that leaves both labels unassigned runs through the same code paths as before with no visible difference.

The limit comes straight from `field.characterLimit` and is not duplicated as a new constant in this class. The field already enforces it, and a second copy would drift the first time someone adjusts the prefab. InputField treats 0 as unlimited. In that case there is no ceiling to show, so the helper writes just the length in the normal colour. The remaining mode would be meaningless there, and it is ignored.

With a positive limit, remaining is `Mathf.Max(limit - length, 0)`. The clamp matters only if text longer than the limit ever lands in the field some other way. It keeps the label from showing a negative number. The colour is the limit colour when remaining is 0. It is the warning colour when the threshold is positive and remaining is at or below it. Otherwise it is the normal colour. Because the warning threshold defaults to 0, a prefab that assigns only a label gets the two-state behaviour (normal, then red at the limit) with no further setup.

I considered counting the description by its trimmed length. `StartGuildCreateApiProc` sends `detailText.text.Trim()`, so trailing spaces never reach the server. But `characterLimit` counts the raw text, trailing spaces included, and it is the raw length that stops typing. If the label showed the trimmed length, a player could type trailing spaces up to the limit, see something like "95/100", and still be unable to type. That contradicts what the counter is for, so both fields count `field.text.Length` as it stands after the handler has written it back. For the name this is already the trimmed text, since `OnValueChangedName` trims before writing.

Calls to the helper go in three places. In Setup, right after the listeners are attached, I refresh both counters once. Otherwise the label would show whatever placeholder the prefab carries until the first keystroke. In `OnValueChangedName` the refresh goes after `ValidationInputCheck`. In `OnValueChangedComment` it goes after the write-back. Writing the trimmed text back to the field probably triggers `onValueChanged` again when the text actually changed. The re-entrant call trims to the same string, so nothing further changes. The counter is just refreshed twice with the same value, which is harmless and cheap.

Some examples, assuming the prefab gives the name field a `characterLimit` of 12. Today, typing "  Knights " leaves "Knights" in the field and enables the button, and nothing else on screen changes. With the new lines and a label assigned, the label reads "7/12" in the normal colour, or "5" when `showRemainingCount` is on. If `countWarningRemaining` is 5, the same input shows the warning colour, because 5 remaining is within the threshold. Filling the name to twelve characters gives "12/12", or "0" in remaining mode, in the limit colour. For a description field with a limit of 100, "Hello   " shows "8/100". The three trailing spaces count because the field counts them. The request will still send "Hello" as before.

I deliberately leave `ValidationInputCheck`, the button enabling and the request construction untouched. The counter is display only. It does not block creation, change what is sent, or alter the open-window callback that decides the initial button state. The error paths in the coroutine and the success dialog that moves to GuildScene are unaffected too. The feature is purely about making an existing limit visible, so it should not change any outcome of the flow.

I also considered formatting the label through a serialized format string. That would open a door to malformed formats throwing from `string.Format` at runtime inside an input callback. A boolean between the two common presentations covers what a designer realistically wants, and it cannot fail.

Comments need care. The file header describes what each edit does, so I extend it to say that each edit also refreshes the field's optional counter. The comment above the listener wiring in Setup says the two handlers trim their text. I extend it to mention that the counters are primed there too. The new inspector fields get a short comment saying that they are optional and what leaving them empty means.

A test should pin down several things. A null label is a no-op, and no exception is thrown when both labels are unassigned. A `characterLimit` of 0 yields just the length. "used/limit" and remaining modes produce "7/12" and "5" for a seven-character name against 12. The colour flips to the limit colour exactly at remaining 0 and to the warning colour only when the threshold is positive. A description with trailing spaces counts them. Another check should confirm that the initial refresh in Setup shows "0/12" for an empty name, before any edit.

@@ -1,7 +1,8 @@
 /*
  * Runs the guild-creation popup: Setup hides the window, wires the input fields and the create
  * button, then plays the open animation through WindowController. Each edit to the name
- * re-validates it and enables or greys out the button. Pressing the button starts a coroutine that
+ * re-validates it and enables or greys out the button, and each edit to either field refreshes its
+ * optional character counter. Pressing the button starts a coroutine that
  * sends GuildCreate and handles connection and game errors. On success it shows a confirmation
  * dialog that moves to GuildScene, and closing the window destroys the popup object.
  */
@@ -30,6 +31,19 @@
         [SerializeField] private Transform windowScaleRoot = null;
         [SerializeField] private CanvasGroup[] windowAlphaRoot = null;
 
+        // Optional character counters. Leaving a label unassigned disables the counter for that
+        // field; the limit shown is the InputField's own characterLimit.
+        [SerializeField] private Text guildNameCountText = null;
+        [SerializeField] private Text detailCountText = null;
+        // false shows "used/limit", true shows only the characters remaining.
+        [SerializeField] private bool showRemainingCount = false;
+        // When positive, the counter switches to countWarningColor once this many or fewer
+        // characters remain. 0 turns the warning colour off.
+        [SerializeField] private int countWarningRemaining = 0;
+        [SerializeField] private Color countNormalColor = Color.white;
+        [SerializeField] private Color countWarningColor = Color.yellow;
+        [SerializeField] private Color countLimitColor = Color.red;
+
         #endregion
 
         #region publics
@@ -47,11 +61,14 @@
             SingletonMonoBehaviour<UIButtonController>.Instance.SetupButton(execButton, MakeProc);
 
             // Both fields get the shared character validator, and each has its own change handler
-            // that trims its text.
+            // that trims its text and refreshes its counter. The counters are primed here so they
+            // are correct before the first edit.
             guildNameText.onValueChanged.AddListener(OnValueChangedName);
             guildNameText.onValidateInput += ValidateInputField.ValidateInput;
             detailText.onValueChanged.AddListener(OnValueChangedComment);
             detailText.onValidateInput += ValidateInputField.ValidateInput;
+            RefreshCharCount(guildNameText, guildNameCountText);
+            RefreshCharCount(detailText, detailCountText);
 
             // When the window opens with an empty name the button is disabled; when a name is
             // already present, only the grey material is cleared.
@@ -85,6 +102,7 @@
             text = text.Trim();
             guildNameText.text = text;
             ValidationInputCheck(text);
+            RefreshCharCount(guildNameText, guildNameCountText);
         }
 
         /// <summary>
@@ -95,6 +113,7 @@
         {
             text = text.TrimStart();
             detailText.text = text;
+            RefreshCharCount(detailText, detailCountText);
         }
 
         /// <summary>
@@ -118,6 +137,52 @@
             {
                 execButton.image.material = grayMaterial;
                 SingletonMonoBehaviour<UIButtonController>.Instance.SetButtonEnableToId(execButton.Id, false);
+            }
+        }
+
+        /// <summary>
+        /// Writes the current length of the field into its counter label. The raw text is
+        /// counted, trailing whitespace included, because that is what characterLimit counts
+        /// when it stops further typing. A null label leaves everything unchanged.
+        /// </summary>
+        private void RefreshCharCount(InputField field, Text countText)
+        {
+            if (countText == null)
+            {
+                return;
+            }
+
+            var length = field.text.Length;
+            var limit = field.characterLimit;
+            if (limit <= 0)
+            {
+                // An unlimited field has no ceiling to show, so only the length is displayed.
+                countText.text = length.ToString();
+                countText.color = countNormalColor;
+                return;
+            }
+
+            var remaining = Mathf.Max(limit - length, 0);
+            if (showRemainingCount)
+            {
+                countText.text = remaining.ToString();
+            }
+            else
+            {
+                countText.text = string.Format("{0}/{1}", length, limit);
+            }
+
+            if (remaining == 0)
+            {
+                countText.color = countLimitColor;
+            }
+            else if (countWarningRemaining > 0 && remaining <= countWarningRemaining)
+            {
+                countText.color = countWarningColor;
+            }
+            else
+            {
+                countText.color = countNormalColor;
             }
         }
 
